When a barcode image cannot be produced because its content is empty or smaller than a pixel, or because the image format has no encoder, nothing records the cause. Write the offending values to the application's trace output, leaving results and exceptions as they are.

Two imaging steps fail without leaving a useful clue. RenderVisual computes the pixel size inline in the RenderTargetBitmap constructor call, so when either dimension comes out at zero or below, the constructor rejects it with a generic range error that says nothing about the content bounds or the DPI. CreateEncoder ends in a bare return null for a format none of its branches handle, and the caller probably only notices when it uses the missing encoder.

I want the values at the point where they are known. In RenderVisual that means pulling the two casts into pixelWidth and pixelHeight, testing them, and calling Trace.TraceError with the bounds, both DPI values and the computed size before the constructor runs. In CreateEncoder a Trace.TraceWarning naming the format goes just ahead of return null. Throwing my own exception, or clamping the size to one pixel, would be more visible, but either changes what callers get today, and this is only about diagnostics. System.Diagnostics needs an import; the trace methods format with the invariant culture, so the numbers read the same on every machine.

Content at the origin measuring 0.5 by 100 units at 96 DPI gives a size of 0 by 100, because the cast truncates. Today that goes straight to the constructor and fails; afterwards it fails the same way, but first traces bounds 0,0,0.5,100, the 96 x 96 DPI and the 0 x 100 result. Content ending at 192 units at 300 DPI still gives 600 pixels and traces nothing.

A visual with no content has empty bounds, where an infinite left plus a negative infinite width is not a number. The cast of that does not yield a positive integer, so testing for zero or below covers it too. A test with a trace listener should pin one error for empty and for sub-pixel content with the exception still thrown, one warning with null still returned for an unhandled format, and silence for an ordinary render. The messages depend on the TRACE symbol being defined in the build, which still has to be checked.

@@ -5,6 +5,7 @@
  * and each unit switch leaves the result at 0 for a unit it does not list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -139,7 +140,16 @@
 // The bitmap spans from the origin to the content's right and bottom edges, scaled from 96 to the
 // target DPI; e.g. content ending at 192 units at 300 DPI gives 600 pixels. Rendering uses
 // Pbgra32, and the result is then converted to the requested format and palette.
-RenderTargetBitmap target = new RenderTargetBitmap((int)((bounds.Left + bounds.Width) * dpiX / 96d), (int)((bounds.Top + bounds.Height) * dpiY / 96d), dpiX, dpiY, PixelFormats.Pbgra32);
+int pixelWidth = (int)((bounds.Left + bounds.Width) * dpiX / 96d);
+int pixelHeight = (int)((bounds.Top + bounds.Height) * dpiY / 96d);
+if (pixelWidth <= 0 || pixelHeight <= 0)
+{
+// Empty or sub-pixel content ends up here. The constructor below rejects such a size without
+// naming the bounds or the DPI, so they are traced first.
+Trace.TraceError("UnitConverter.RenderVisual: content bounds {0} at {1} x {2} DPI give a bitmap of {3} x {4} pixels, which cannot be created.", bounds, dpiX, dpiY, pixelWidth, pixelHeight);
+}
+
+RenderTargetBitmap target = new RenderTargetBitmap(pixelWidth, pixelHeight, dpiX, dpiY, PixelFormats.Pbgra32);
 target.Render(visual);
 return new FormatConvertedBitmap(target, format, palette, 0d);
 }
@@ -181,6 +191,8 @@
 return new WmpBitmapEncoder() {ImageQualityLevel = settings.WmpImageQualityLevel, Lossless = settings.WmpLossless, QualityLevel = settings.WmpQualityLevel, Frames = {BitmapFrame.Create(source)}};
 }
 
+// The caller gets no encoder, so the trace names the format that has none.
+Trace.TraceWarning("UnitConverter.CreateEncoder: no encoder is available for image format {0}.", settings.ImageFormat);
 return null;
 }
 
